When CategoryAddTool is called with a parent tool that the category does not contain, the call gives up silently, but only after it has copied the images into the category's image list and rewritten ToolImageIndex on the passed tool data. The images stay behind unused, and a second attempt with the same data uses wrong indexes. A call rejected for an unknown parent should leave both the category and the tool data untouched.

CategoryAddTool does its work in an unfortunate order. Right after it has the CategoryToolsData, it adds the tool's image to CategoryAndToolsImageList and overwrites toolData.ToolImageIndex with the new position. The parent is looked up only later, in the branch for a non-empty parentToolID, and if neither the top-level tools nor their SubOrHowTools contain it, the method returns. By then the caller's data and the category's image list have already changed, although no tool was added.

Take a category list with 10 images and a tool whose ToolImageIndex is 2, passed with an unknown parent. Under the present lines the image is appended, ToolImageIndex becomes 10, and the method returns with 11 images in the list. If the caller registers the parent and tries again with the same toolData and a toolImages list of 5 images, toolImages.Images[10] is out of range and throws. With a longer toolImages list, the retry silently picks the wrong picture. Under the new lines the first call leaves the index at 2 and the list at 10 images, so the retry copies the right image and, with the parent's own image added at 10 when it was registered, sets the index to 11.

I resolve the parent before any image is copied and keep the result in parentToolData for the later branch. Undoing the copy after a failed lookup would also work, but it would mean remembering the old index of every tool whose image was copied and removing the images again. Moving the copying behind the lookup instead would be awkward, because the top-level path needs the images too. The lookup does not depend on the images, so running it first is the simplest option, and its search order stays as it is: first the Guid indexer on CategoryTools, then the SubOrHowTools of each top-level tool.

The earlier position brings one new case. CategoryTools can be null for a category registered without a tools list, and the lookup would now dereference it. Such a category cannot contain the parent, so I return there as well, which also means that a rejected call no longer creates an empty list. An empty parentToolID skips the lookup entirely, so a top-level tool can still be the first one in its category. One more difference is visible to a caller: if the parent is unknown and the image index is also invalid, the call now returns silently instead of failing on the image access. That fits the documented silent return for a missing parent, and I state the no-change guarantee in the summary.

A test should call the method with an unknown parent and check that ToolImageIndex, the image count and CategoryTools are unchanged, once with an existing tools list and once with a null one. It should then repeat the call with the same toolData and a valid parent, and check that the index points at the copied image. A parent found only among the sub tools of a top-level tool deserves a case too, as does an empty parentToolID on a category without a list.

@@ -43,7 +43,7 @@
         /// into the category's image list, and each ToolImageIndex is rewritten to its new
         /// position. After the call the indexes refer to the category list, not to toolImages. The
         /// method returns silently on null images or data, an unknown category or a parent that
-        /// cannot be found.
+        /// cannot be found; in those cases neither the category nor toolData is changed.
         /// </summary>
         public void CategoryAddTool(Guid categoryID, Guid parentToolID, System.Windows.Forms.ImageList toolImages, ToolsData toolData, ApplicationRibbonTabs ribbon, string ribbonGroupKey)
         {
@@ -63,6 +63,32 @@
                 CategoryToolsData categoryToolData = categoriesById[categoryID] as CategoryToolsData;
                 if (categoryToolData == null)
                     return;
+
+                // Find the parent tool before any image is copied, so that a call with an unknown
+                // parent changes neither the category nor toolData.
+                ToolsData parentToolData = null;
+                if (parentToolID != Guid.Empty)
+                {
+                    // A category without a tools list cannot contain the parent.
+                    if (categoryToolData.CategoryTools == null)
+                        return;
+                    // The Guid indexer checks only top-level tools. When it yields null, the loop
+                    // searches each top-level tool's SubOrHowTools.
+                    parentToolData = categoryToolData.CategoryTools[parentToolID];
+                    if (parentToolData == null)
+                    {
+                        foreach (ToolsData subToolsData in categoryToolData.CategoryTools)
+                        {
+                            if (subToolsData.SubOrHowTools == null)
+                                continue;
+                            parentToolData = subToolsData.SubOrHowTools[parentToolID];
+                            if (parentToolData != null)
+                                break;
+                        }
+                    }
+                    if (parentToolData == null)
+                        return;
+                }
 
                 // add the new tool to the end of image list and retreive its new index
                 toolData.ToolImageIndex = categoryToolData.CategoryAndToolsImageList.Images.Add(toolImages.Images[toolData.ToolImageIndex], toolImages.TransparentColor);
@@ -100,28 +126,6 @@
                 }
                 else
                 {
-                    // find the parent tool
-                    ToolsData parentToolData = categoryToolData.CategoryTools[parentToolID];
-                    // The Guid indexer checks only top-level tools. When it yields null, the loop
-                    // searches each top-level tool's SubOrHowTools, so the parent can be at most
-                    // two levels deep.
-                    if (parentToolData == null)
-                    {
-                        // search its sub tools
-                        foreach (ToolsData subToolsData in categoryToolData.CategoryTools)
-                        {
-                            if (subToolsData.SubOrHowTools == null)
-                                continue;
-                            parentToolData = subToolsData.SubOrHowTools[parentToolID];
-                            if (parentToolData != null)
-                                break;
-                        }
-                    }
-                    // Parent not found at either level: the tool is not added to any list or
-                    // toolbar.
-                    if (parentToolData == null)
-                        return;
-
                     bool menuAdded = false;
                     // menuAdded is true only when this is the parent's first child, because its
                     // list had to be created; that flag is passed on to AddRibbonSubTool.
